The agreement panel on the title screen accepts Agree at once, even if the player has never opened the terms of use. Some screens need the player to have at least opened the terms before consent is recorded.

Let whoever creates the panel ask for that. When asked, tapping Agree before the terms page has been opened from this panel should show a one-button notice telling the player to read them, and record nothing. Players must never get stuck because there is no terms address to open. Panels created the way they are today must behave exactly as now.

Today OnTouchAgree goes straight to SetLastContractId. Nothing in that handler asks whether the player has opened the terms, and OnTouchReadConstract leaves no trace that it ran: it looks up the legal URL, pushes the web view when the URL is non-empty, and plays a sound. So the view has no way to tell a player who has opened the terms from one who has not, and a caller has no way to ask for the distinction.

Two facts are needed: whether this panel demands reading, and whether the terms page has been opened from it. The first belongs to whoever creates the view, so I take it as a second constructor argument. The second belongs to the view itself, so it is a private field, m_TermsOpened, which starts false for each new view.

The argument is optional and defaults to false. The title root view creates this panel with only the id "constract", and that call has to keep compiling and keep its present meaning. Turning the demand on for everyone would be simpler, but it would put an extra step in front of every player on a screen that nobody has asked to change. An option leaves that decision to the caller.

I set m_TermsOpened right after the Push call in OnTouchReadConstract, inside the branch that has a non-empty URL. Setting it at the top of the handler would count a tap that opened nothing. I considered tracking how far the player scrolls or how long the page stays up, but these lines only hand a URL to the web view and get nothing back, so "opened" is the honest claim to make.

The flag must survive the trip to the web page and back. Pushing another view probably sends this one through its close and open states, so clearing the flag whenever the panel opens would be a trap: the player would read the terms, return, and be refused again. I therefore never clear it within one view, and the field's comment says so. A freshly created view starts over, which is what I want for a new request for consent.

The worst failure here is locking the player out. The existing comment in OnTouchReadConstract says that with no URL entry the tap does nothing visible. If Agree then insisted on an opened page, the player could tap both buttons forever. So the check, IsReadingPending, reports pending only when there is a non-empty terms URL to open. Without one, Agree behaves as it does now even when reading is required.

The same care applies when the localized messages are not available at all. The gate makes Agree depend on a message lookup it has not needed until now, so I test appLocalMessageParam.isValid first and treat an unavailable table as nothing to read. I leave that test out of the shared GetTermsUrl helper, because OnTouchReadConstract calls GetString without it today and I do not want to alter what that button does. The helper exists so that the button and the gate look at the same entry; two copies of the key could drift apart and bring the lockout back.

The refusal needs something to show. OnTouchDisagree already builds a one-button notice around a message string, and that is the right shape for this too. Copying the whole window setup into OnTouchAgree would leave two sets of close and enter handlers to maintain, so I turn the body into ShowNotice, which takes the message as a parameter. OnTouchDisagree passes it "同意が必要です", the same text it uses now, and then plays btnNext and returns false as before, still in that order.

The new text is "利用規約をお読みください", written as a literal next to the way the existing notice text is written. Moving both texts into the localized messages would be reasonable, but it needs new entries in data elsewhere and is a separate job. I play btnNext on refusal as well, since the disagree notice does the same and a silent button would feel broken.

Take a view created with reading required and a non-empty legal URL, where the first tap is Agree. Under the present handler the contract version is stored immediately. Under the new one, m_RequireReading is true and m_TermsOpened is false, so IsReadingPending returns true, the notice appears, and the handler returns before SetLastContractId. After a tap on the terms button, m_TermsOpened is true, IsReadingPending returns false, and the next Agree stores the version. For a view created with just "constract", m_RequireReading is false, the first condition returns false at once, and Agree stores the version on the first tap as it does now.

A test should pin down those two sequences, plus the case with reading required and an empty URL, where the first Agree must be accepted. It should also check that a refused Agree leaves the stored contract id alone, that returning from the web view does not bring the refusal back, and that Disagree still shows its own text. How easily the window and the sound manager can be replaced in a test still has to be checked; if they cannot, these are quick checks to make by hand on the title screen.

The privacy policy link stays outside the requirement. The demand is about the terms the player is agreeing to, and widening it would bring a second page and a second way to get stuck. The value that is stored on agreement, and the call that stores it, stay as they are, so consent already saved keeps its meaning. The summary at the top describes Agree as always saving and popping, which is no longer the whole story, so I extend it to mention the required reading case.

@@ -5,6 +5,8 @@
  * The open and close states drive an open/close controller and wait on its IsOpened and IsClosed
  * flags before requesting "main" or "idle". Agreeing saves the contract version and pops the view,
  * while the other buttons open web pages or a notice window and leave the panel in place.
+ * A view created with required reading answers Agree with a notice window instead, until the
+ * terms page has been opened from it.
  */
 using UnityEngine;
 
@@ -29,8 +31,21 @@
 	private appUIButtonContainer	m_BtnContainer	= null;
 	private appUiOpenCloseController	m_OpenClose	= null;
 
-	public appTitleConstractView( string id ) : base( id ) {
-
+	/// <summary>
+	/// When true, AGREE is answered with a notice until the terms page has been opened.
+	/// </summary>
+	private bool	m_RequireReading	= false;
+
+	/// <summary>
+	/// Set once the terms page has been pushed. It is never cleared within one view, so coming
+	/// back from the web view does not ask the player to read again.
+	/// </summary>
+	private bool	m_TermsOpened	= false;
+
+	/// <param name="id">View id.</param>
+	/// <param name="requireReading">True to refuse consent until the terms page has been opened.</param>
+	public appTitleConstractView( string id, bool requireReading = false ) : base( id ) {
+		m_RequireReading = requireReading;
 	}
 
 	public override void Initialize( sysViewController controller ) {
@@ -65,10 +80,11 @@
 		if( view != null ) {
 			// The web view is pushed, and the sound played, only when the localized legal URL is
 			// non-empty; with no entry the tap does nothing visible.
-			string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "legal" );
+			string url = GetTermsUrl();
 			if( string.IsNullOrEmpty(url) == false ) {
 				view.ChangeLoadUrl( url );
 				viewController.Push( view.GetId(), view );
+				m_TermsOpened = true;
                 appSoundManager.instance.PlaySE("btnNext");
             }
 		}
@@ -76,6 +92,13 @@
 	}
 
 	private bool OnTouchAgree(sysEventController.Message msg) {
+		// Nothing is recorded while the required reading is still open.
+		if( IsReadingPending() ) {
+			ShowNotice( "利用規約をお読みください" );
+			appSoundManager.instance.PlaySE("btnNext");
+			return	false;
+		}
+
 		// Stores the configured contract version as the accepted one and saves it before popping,
 		// so the consent is kept after this view closes.
 		appPlayerPrefs.SetLastContractId( appCommonParam.GetConstInt( appCommonParam.Category.SYSTEM, appCommonParam.CONTRACT_VER ) );
@@ -88,6 +111,16 @@
 	private bool OnTouchDisagree(sysEventController.Message msg) {
 		// Shows a one-button notice instead of closing, so the player cannot leave the panel
 		// without agreeing.
+		ShowNotice( "同意が必要です" );
+		appSoundManager.instance.PlaySE("btnNext");
+		return	false;
+	}
+
+	/// <summary>
+	/// Shows a system window with the given message and a single OK button. The panel stays in
+	/// place behind it.
+	/// </summary>
+	private void ShowNotice( string message ) {
 		NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
 
 		if(window != null) {
@@ -101,7 +134,6 @@
 							"ok");
 			}
 
-			string message = "同意が必要です";
             appSystemWindow.SetTitleText(string.Empty);
             appSystemWindow.SetMessageText(message);
 
@@ -121,8 +153,28 @@
 					appSystemWindow.instance.Disactivate();
 				});
 		}
-        appSoundManager.instance.PlaySE("btnNext");
-        return	false;
+	}
+
+	/// <summary>
+	/// Localized address of the terms page; empty when there is no entry for it.
+	/// </summary>
+	private string GetTermsUrl() {
+		return appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "legal" );
+	}
+
+	/// <summary>
+	/// True while the player still has to open the terms page before agreeing.
+	/// </summary>
+	private bool IsReadingPending() {
+		if( m_RequireReading == false || m_TermsOpened ) {
+			return false;
+		}
+		// Without an address the page can never be opened, so the requirement is dropped rather
+		// than leaving the player stuck on the panel.
+		if( appLocalMessageParam.isValid == false ) {
+			return false;
+		}
+		return string.IsNullOrEmpty( GetTermsUrl() ) == false;
 	}
 
 	private bool OnTouchPrivacyPolicy(sysEventController.Message msg) {
